Price-check mode shows the raw stock price from the query, not what the customer will pay. Department discounts, customer discount definitions and the receipt's general discount are all ignored, so the cashier quotes one figure and the receipt charges another. The check should show what one barcode unit of the product would cost on the current receipt. When a discount applies, it should also show the undiscounted price and the amount saved. The quantity typed in the box must not affect or block the check. Amounts on scanned lines and receipt totals must not change, and the mode should still switch off after one check.

The price check sits at the very top of FaturaSatiriOlustur. If _FiyatGor is on, the method takes the BirimFiyat column from the first row, prints it with a TL suffix beside the name, unit and barcode, turns the mode off and returns null. None of the work that turns a stock row into a priced line has happened yet, so the figure is a database value and not a selling price.

That matters because the method goes on to change the price conditions. Just before the zero-price check it copies ReyonIskontoYuzdesi into discount slot 0 when the line has no customer definition and the department discount setting is on. ToplamlariHesapla then puts the receipt's general discount into slot 1 of every line without a definition. A cashier who checks a price gets neither, although the same product scanned a moment later gets both.

Take a row with BirimFiyat 120, 20 percent tax, a 10 percent department discount, a barcode for a single unit and no currency conversion. Today the check says 120.00 TL. When the product is scanned, the net subtotal is 120 / 1.2 = 100, the discount should be 10, the tax is 90 times 0.2, or 18, and the line total is 108. The customer is quoted 120 and charged 108, and the other way round the cashier has no means of confirming an advertised discount.

The cause is position, not arithmetic: the check runs before the line exists. So I want it to run at the point where the line has its price and discount percentages but has not yet reached the yeniEkleme branch with its zero-price refusal and sounds. Staying ahead of that branch keeps today's result for a product priced at zero, which is shown as zero without any refusal.

The simpler alternative is to leave the block at the top and subtract ReyonIskontoYuzdesi there. I reject it because it would copy one discount rule and miss the others: customer definitions, the general discount, and probably the currency and tax-rate adjustments made while the line is built. Every later pricing rule would need a second home in the message. Letting the normal path build the line means the check inherits whatever that path does.

The line still lacks amounts when FaturaSatiriOlustur finishes with it, because those are worked out in FaturaSatiriEkle and again in ToplamlariHesapla. Both contain the same four steps: derive the discounts, compute the tax, compute the tax-inclusive total, round. A third copy for the price check would be the easiest way to make the figures drift apart again, so I move the steps into SatirIskontoVeVergiHesapla and let all three use it.

Two thin methods sit on top. YeniSatirTutarHesapla first derives AraToplam from the tax-inclusive BirimFiyat and the quantity, which is what FaturaSatiriEkle does now. GenelIskontoluSatirHesapla first applies the slot 1 rule, which is what ToplamlariHesapla does now. I keep them apart on purpose. If the general discount went into slot 1 during FaturaSatiriEkle, the percentages on an incoming line would differ from today's before it is added, and that is not part of this change.

The price check calls them in that order. It looks redundant, but a scanned line goes through both stages too, and the second one starts from amounts the first has already rounded. Collapsing them into one calculation could leave the check a kuruş away from the receipt on awkward prices. In the arithmetic itself, the expressions and their order stay as they are for scanned lines; the only substitution is satir.Miktar for the local miktar, which has just been assigned to it.

Quantity needs care now that the check travels further down the method. At present it returns before quantity is looked at, so 2.5 in the box does no harm. On the longer path, a fractional quantity for a whole-unit product can be refused, and a quantity of 3 would turn a price into a line total. Starting eklenecekMiktar at 1 while the mode is on settles both, and it also fits the message, which names the barcode unit. For a pack barcode the line's Miktar becomes the stock units in one pack, so the amount shown is for the pack.

An empty query result must stay harmless. Today it shows nothing, switches the mode off and returns null. Without a guard, the new path would fail on Rows[0] and put an error on screen, so I keep a short check at the top for exactly that case. Returning null from a price check is unchanged, and the callers I know of already test for null before adding the line.

For the message I keep the first line and the product details as they are, and put the payable amount after Fiyat. When the discount amounts sum to more than zero, two more lines give the list price and the difference. In the 120 example that reads 108.00, 120.00 and 12.00. With no discount the extra lines are absent, so the box looks the same as before. The list price is BirimFiyat times Miktar and not BarkodFiyati, since the receipt charges from the unit price and the two may probably part slightly through rounding on packs.

With the general discount, take the same product with no department discount on a receipt whose slot 1 percentage is 5. The first stage gives 120, and the second takes 5 off the net 100, charges 19 in tax and arrives at 114. The check shows 114.00 with 6.00 saved, where it now shows 120.00. If a customer definition exists, slot 1 is left alone, as it is for a scanned line. Products flagged as not discountable depend on CommonHelper.YuzdedenSatirIskontosuGetir; whatever it decides there applies equally to the check and the receipt.

One consequence is worth accepting knowingly. A check now depends on the same lookups as a sale, so a failure in one of them shows the error and no price, and the mode stays on, because the switch-off comes after the message. An exception while reading the price leaves it on today as well. I prefer that to falling back on the raw price, which would bring back the wrong quote at the very moment something is broken.

Tests should pin the 120 to 108 case and the 5 percent general discount case, and compare the checked figure with the line total after a real scan of the same row. Others should cover 2.5 in the quantity box on a whole-unit product, an empty table, and a zero-priced product, each ending with the mode off and _fatura.FaturaSatirlari untouched. A last group should compare line amounts and Meblag before and after the shared calculation on a receipt with mixed tax rates, since that is where an accidental change would do the most harm.

@@ -146,24 +146,9 @@
 
                 satir.Miktar = miktar;
 
-                // BirimFiyat is treated as tax-inclusive. It is divided by one plus the tax rate
-                // to get the net unit price, and AraToplam is that net price times the quantity.
-                double yeniEklenenFiyat = satir.BirimFiyat / (1 + satir.VergiYuzdesi / 100);
-                satir.AraToplam = yeniEklenenFiyat * miktar;
-
-
-
-
-                // Discount amounts are derived from the percentages before tax, because tax is
-                // charged on the subtotal after all six discount amounts are removed.
-                CommonHelper.YuzdedenSatirIskontosuGetir(satir);
-
-                satir.Vergi = (satir.AraToplam - CommonHelper.DoubleArraySum(satir.Iskonto)) * (satir.VergiYuzdesi / 100);
-                satir.VergiDahilToplam = satir.AraToplam - CommonHelper.DoubleArraySum(satir.Iskonto) + satir.Vergi;
-
-                // Rounding happens before the merge below, so merged lines add already-rounded
-                // amounts.
-                CommonHelper.SatirTutarYuvarla(satir);
+                // The amounts are also rounded here, before the merge below, so merged lines add
+                // already-rounded amounts.
+                YeniSatirTutarHesapla(satir);
 
 
 
@@ -242,6 +227,76 @@
         }
         #endregion
 
+        #region Satır Tutarlarını Hesapla
+        /// <summary>
+        /// Computes a line's discounts, tax and tax-inclusive total from its AraToplam and its
+        /// discount percentages, then rounds the amounts. Scanned lines, the receipt totals and
+        /// the price check all use it, so their figures cannot drift apart.
+        /// </summary>
+        void SatirIskontoVeVergiHesapla(FaturaSatiri satir)
+        {
+            // Discount amounts are derived from the percentages before tax, because tax is
+            // charged on the subtotal after all six discount amounts are removed.
+            CommonHelper.YuzdedenSatirIskontosuGetir(satir);
+
+            satir.Vergi = (satir.AraToplam - CommonHelper.DoubleArraySum(satir.Iskonto)) * (satir.VergiYuzdesi / 100);
+            satir.VergiDahilToplam = satir.AraToplam - CommonHelper.DoubleArraySum(satir.Iskonto) + satir.Vergi;
+
+            CommonHelper.SatirTutarYuvarla(satir);
+        }
+
+        /// <summary>
+        /// Computes every amount of a new line, starting from its BirimFiyat and Miktar.
+        /// </summary>
+        void YeniSatirTutarHesapla(FaturaSatiri satir)
+        {
+            // BirimFiyat is treated as tax-inclusive. It is divided by one plus the tax rate
+            // to get the net unit price, and AraToplam is that net price times the quantity.
+            double netBirimFiyat = satir.BirimFiyat / (1 + satir.VergiYuzdesi / 100);
+            satir.AraToplam = netBirimFiyat * satir.Miktar;
+
+            SatirIskontoVeVergiHesapla(satir);
+        }
+
+        /// <summary>
+        /// Recomputes a line's amounts with the invoice's general discount applied.
+        /// </summary>
+        void GenelIskontoluSatirHesapla(FaturaSatiri satir)
+        {
+            // Lines without a customer discount definition take the invoice's general discount
+            // percentage into slot 1; lines with a definition keep their own.
+            if (satir.IskontoTanimiMevcut == false)
+                satir.IskontoYuzdeleri[1] = _fatura.IskontoYuzdeleri[1];
+
+            SatirIskontoVeVergiHesapla(satir);
+        }
+
+        /// <summary>
+        /// Shows what the given line would cost on the current receipt, with the list price and
+        /// the saving when a discount applies. The line is not added to _fatura.
+        /// </summary>
+        void FiyatBilgisiGoruntule(FaturaSatiri satir)
+        {
+            // A scanned line is computed once when it is added and again with the totals; the
+            // same two steps are taken here so that rounding gives the same result.
+            YeniSatirTutarHesapla(satir);
+            GenelIskontoluSatirHesapla(satir);
+
+            string fiyatMetni = string.Format("Fiyat: {0:#,##0.00} TL", satir.VergiDahilToplam);
+            if (CommonHelper.DoubleArraySum(satir.Iskonto) > 0)
+            {
+                double listeFiyati = CommonHelper.TutarYuvarla(satir.BirimFiyat * satir.Miktar);
+                fiyatMetni += string.Format("\r\nListe Fiyati: {0:#,##0.00} TL\r\nIndirim: {1:#,##0.00} TL",
+                    listeFiyati, listeFiyati - satir.VergiDahilToplam);
+            }
+
+            CommonHelper.UyariGoruntule(MesajTipi.Bilgi,
+                string.Format("{0}\r\n\r\nUrun Ismi: {1}\r\nBirim: {2}\r\nBarkod: {3}\r\n",
+                fiyatMetni, satir.StokIsmi, satir.BarkodBirimiAciklama, satir.Barkod),
+                "Fiyat", SesDosyaYollari.EklemeYapildi);
+        }
+        #endregion
+
         #region Faturayı Tekrar Hesapla
         /// <summary>
         /// Rebuilds the invoice totals from scratch from every line with a positive quantity. Each
@@ -275,16 +330,7 @@
                 // gross figure the discount label is measured against.
                 _fatura.AraToplamVergili += row.AraToplam * (1 + (row.VergiYuzdesi / 100));
 
-                // Lines without a customer discount definition take the invoice's general discount
-                // percentage into slot 1; lines with a definition keep their own.
-                if (row.IskontoTanimiMevcut == false)
-                    row.IskontoYuzdeleri[1] = _fatura.IskontoYuzdeleri[1];
-
-                CommonHelper.YuzdedenSatirIskontosuGetir(row);
-                row.Vergi = ((row.AraToplam - CommonHelper.DoubleArraySum(row.Iskonto)) * (row.VergiYuzdesi / 100));
-                row.VergiDahilToplam = row.AraToplam - CommonHelper.DoubleArraySum(row.Iskonto) + row.Vergi;
-
-                CommonHelper.SatirTutarYuvarla(row);
+                GenelIskontoluSatirHesapla(row);
 
                 for (byte i = 0; i < 6; i++)
                     _fatura.Iskonto[i] += row.Iskonto[i];
@@ -348,7 +394,8 @@
         /// barcode unit, currency, tax, quantity, price and discount percentages. It returns null
         /// in price-check mode, when a fractional quantity or a zero price is refused, and when any
         /// step throws; callers must check for null. Miktar is in barcode units and is converted to
-        /// stock units with the barcode multiplier.
+        /// stock units with the barcode multiplier. Price-check mode ignores Miktar and shows the
+        /// price of one barcode unit, discounts included.
         /// </summary>
         Classes.FaturaSatiri FaturaSatiriOlustur(System.Data.DataTable dtStokBilgisi, double Miktar, bool yeniEkleme)
         {
@@ -356,20 +403,10 @@
             try
             {
 
-                // Price-check mode only shows the product's price and details, turns the mode off
-                // through btnFiyatGor_Click and returns no line.
-                if (_FiyatGor)
-                {
-                    if (dtStokBilgisi.Rows.Count > 0)
-                    {
-                        CommonHelper.UyariGoruntule(MesajTipi.Bilgi,
-                            string.Format("Fiyat: {0:#,##0.00} TL\r\n\r\nUrun Ismi: {1}\r\nBirim: {2}\r\nBarkod: {3}\r\n",
-                            (double)dtStokBilgisi.Rows[0]["BirimFiyat"],
-                            dtStokBilgisi.Rows[0]["StokIsmi"].ToString(),
-                            dtStokBilgisi.Rows[0]["BarkodBirimiAciklama"].ToString(),
-                            dtStokBilgisi.Rows[0]["Barkod"].ToString()),
-                            "Fiyat", SesDosyaYollari.EklemeYapildi);
-                    }
+                // A price check that found no product only turns the mode off; one that found a
+                // product is shown further below, once the line is priced.
+                if (_FiyatGor && dtStokBilgisi.Rows.Count == 0)
+                {
                     btnFiyatGor_Click(null, null);
                     return null;
                 }
@@ -402,7 +439,9 @@
                 newLine.VergiID = Ayarlar.ToptanPerakende == 0 ? newLine.ToptanVergiID : newLine.PerakendeVergiID;
                 newLine.VergiYuzdesi = Ayarlar.ToptanPerakende == 0 ? newLine.ToptanVergiYuzdesi : newLine.PerakendeVergiYuzdesi;
 
-                double eklenecekMiktar = Miktar;
+                // A price check is for one barcode unit, whatever the quantity box holds, so a
+                // fractional quantity never stops it.
+                double eklenecekMiktar = _FiyatGor ? 1 : Miktar;
                 byte katsi = SqlHelper.BarkodIcerigiGetir(newLine.StokID, newLine.Barkod);
                 // Unlike FaturaSatiriEkle, a fractional quantity for a whole-unit product is
                 // replaced by 1 when the invoice already has lines, and is refused only on an
@@ -510,6 +549,16 @@
                 // definition.
                 if (newLine.IskontoTanimiMevcut == false && Ayarlar.ReyonIndirimiUygulansin)
                     newLine.IskontoYuzdeleri[0] = Convert.ToDouble(row["ReyonIskontoYuzdesi"]);
+
+                // Price-check mode ends here, with the price and discount percentages filled in but
+                // before the zero-price check. It shows the price, turns the mode off through
+                // btnFiyatGor_Click and returns no line.
+                if (_FiyatGor)
+                {
+                    FiyatBilgisiGoruntule(newLine);
+                    btnFiyatGor_Click(null, null);
+                    return null;
+                }
 
                 // The zero-price check and the found and zero-price sounds apply only when
                 // yeniEkleme is true; otherwise the line is returned without either.
